The loot box buy window gets a box's possible things in whatever order the box lists them, so weapons, armour and other kinds can end up scattered, with the same kind label coming back again and again. Let a caller who starts the buy flow, by box type or by product uid, ask for things of one kind to sit next to each other, with labels and icons still matching. It should be opt-in: existing calls, opening by index and opening from mail must keep today's order, and no thing may be dropped or repeated.

Today the plain `BuyLootBox` takes only a product uid, asks `GetData` for the window's data, closes any open pop-up and hands the data to `_lootboxBuyManager.Open`. `GetData` fetches the entries through `GetLootBoxItems` and derives the kind labels from them straight away with `GetKinds(items)`. Nothing in between touches the order, so whatever order the box lists is the order the window receives, and a caller has no way to ask for anything else.

That matters because the kinds are a parallel list. `GetKinds` adds one kind per entry, so `kinds[i]` belongs to `items[i]`, and the header says that the icons match index by index too. If a box mixes its kinds, the labels alternate. A player who wants to know which things of one kind a box can give has to scan the whole list, and the label for that kind turns up in several separate places.

Take a box that lists sword, helmet, axe, boots, where sword and axe share kind A and helmet and boots share kind B. The present lines produce the items in exactly that order with the kinds A, B, A, B. With grouping requested, the items become sword, axe, helmet, boots and the kinds become A, A, B, B. Without the request, the result is still sword, helmet, axe, boots with A, B, A, B.

The right place for this is between fetching the entries and computing the labels. If I reorder `items` there, `GetKinds(items)` already runs on the grouped list, and so does whatever else `GetData` derives from that variable further down. Reordering the finished data would mean moving three lists in step, and a slip there would put the wrong label or icon on a thing. One list reordered early keeps the pairing correct without extra care.

For the order of the groups I want the kind that appears first in the box to come first, and inside a group I want the entries in the order the box gave them. Sorting by the value of `ThingClass` would be shorter, but it would make the result depend on how that type happens to be declared, which says nothing about the box. `List.Sort` is also not stable, so things of the same kind could change places among themselves. First appearance keeps as much as possible of the order the box already has.

The helper therefore calls `GetKinds` on the original entries, walks both lists by index, and collects the entries into one list per kind in a dictionary. A separate list records each kind when it is first met, because I do not want to lean on the enumeration order of a dictionary. At the end the groups are appended in that recorded order. I could use `GroupBy` from LINQ, which gives the same order, but explicit loops fit the neighbouring helper and need no new import.

The helper has to build a new list instead of rearranging the one it is given. I cannot tell from `GetLootBoxItems` alone whether the entries come from a list that the box model keeps for itself, so that would have to be checked before anyone sorted in place. With a fresh list the question does not arise: the source keeps its order, and a later ungrouped request for the same box is not affected by an earlier grouped one.

The choice must be the caller's, because order may carry meaning elsewhere. The overload with an `index` hands that number to the buy manager's random opening, and the index probably refers to a position among the things. If the list were regrouped there, the same number could point at something else. So I leave that overload without the option and say in its comment that the box's own order always applies. The mail path, which the header mentions as `TakeLootBox`, keeps its behaviour too, since the new parameter of the private `GetData` defaults to false.

For the public methods I prefer overloads to optional parameters. The shop panel calls `Buy(BoxType.SuperBox)`, and that call compiles either way, but a method handed over as a delegate taking one argument would stop matching if its only form gained a second parameter, even an optional one. Keeping `Buy(BoxType)` and `BuyLootBox(string)` as they are avoids that. The new `BuyLootBox(string, bool)` also sits safely next to the existing `(string, int)` form, because C# does not convert between `int` and `bool` implicitly.

The one-argument `BuyLootBox` simply forwards with false, so there is a single body that closes pop-ups and opens the window. The sequence in that body is unchanged: the data is built first, then the pop-up is closed, then the window opens. If building the data throws, the open pop-up is therefore still there, as it is today, and that is as true for the grouped call as for the plain one.

The edge cases are mild. An empty list of entries gives an empty grouped list, since neither loop has anything to visit. A box whose things all share one kind, or whose kinds are already contiguous, comes out in the same order as before. The same entry listed twice stays twice, because entries are collected by position and never compared with each other. Grouping computes the kinds one more time than the plain path does, which is a small cost for lists as short as a box's contents and only falls on callers who ask for it.

A test should pin down the mixed example above through both grouped entry points, checking items, labels and icons together so that a broken pairing shows up. It should also check that the grouped list has the same number of entries as the plain one, that a plain call made after a grouped call still gives A, B, A, B, and that the index overload hands over the ungrouped order. Until some screen passes true, players notice no difference, so deciding where to switch grouping on remains a separate choice for the calling panels.

@@ -2,7 +2,8 @@
  * Turns a loot box product into the data its buy and open windows show, and opens those windows.
  * GetData looks the box up by product uid and lists its possible items by the product's first
  * reward name. It then builds Kinds and Icons lists that match Items index by index. BuyLootBox
- * passes that data to LootboxBuyManager, and TakeLootBox opens a box held in a mail message.
+ * passes that data to LootboxBuyManager, with the items grouped by kind if the caller asks for it.
+ * TakeLootBox opens a box held in a mail message.
  */
 using System.Collections.Generic;
 using Acme.Gui.Controllers;
@@ -29,16 +30,26 @@
         /// <summary>
         /// Closes any open pop-up before the buy window opens.
         /// </summary>
-        public void BuyLootBox(string marketUid)
+        public void BuyLootBox(string marketUid) => BuyLootBox(marketUid, false);
+
+        /// <summary>
+        /// Closes any open pop-up before the buy window opens, and can show the things of one kind
+        /// next to each other.
+        /// </summary>
+        /// <param name="marketUid">Uid of the box's product.</param>
+        /// <param name="groupByKind">
+        /// True to group the things by kind, false to keep the order the box lists them in.
+        /// </param>
+        public void BuyLootBox(string marketUid, bool groupByKind)
         {
-            LootboxData data = GetData(marketUid);
+            LootboxData data = GetData(marketUid, groupByKind);
             _windows.Close<IPopUp>();
             _lootboxBuyManager.Open(data);
         }
 
         /// <summary>
         /// Passes the index to the buy manager's random opening, and leaves open pop-ups as they
-        /// are.
+        /// are. The things always come in the box's own order here, so the index keeps its meaning.
         /// </summary>
         public void BuyLootBox(string marketUid, int index)
         {
@@ -46,9 +57,15 @@
             _lootboxBuyManager.OpenRandomly(data, index);
         }
 
-        private LootboxData GetData(string marketUid)
+        private LootboxData GetData(string marketUid, bool groupByKind = false)
         {
             List<LootBoxModel.LootBoxItemEntry> items = GetLootBoxItems(marketUid);
+
+            // Grouping comes before the kinds and icons are listed, so that they still match the
+            // items index by index.
+            if (groupByKind)
+                items = GroupByKind(items);
+
             List<ThingClass> kinds = GetKinds(items);
 
             // The box is looked up by uid once for Source and again for OpenAmount. Source is the
@@ -79,6 +96,41 @@
         private LootBoxModel GetLootBox(string iapUid)
         {
             return _lootBoxes.GetIapUid(iapUid);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of one kind next to each other. Kinds come in the
+        /// order they first appear, and entries of one kind keep their order. The given list is
+        /// left as it is.
+        /// </summary>
+        private List<LootBoxModel.LootBoxItemEntry> GroupByKind(List<LootBoxModel.LootBoxItemEntry> items)
+        {
+            List<ThingClass> kinds = GetKinds(items);
+            var kindsInOrder = new List<ThingClass>();
+            var itemsByKind = new Dictionary<ThingClass, List<LootBoxModel.LootBoxItemEntry>>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                List<LootBoxModel.LootBoxItemEntry> sameKind;
+
+                if (!itemsByKind.TryGetValue(kinds[i], out sameKind))
+                {
+                    sameKind = new List<LootBoxModel.LootBoxItemEntry>();
+                    itemsByKind.Add(kinds[i], sameKind);
+                    kindsInOrder.Add(kinds[i]);
+                }
+
+                sameKind.Add(items[i]);
+            }
+
+            var grouped = new List<LootBoxModel.LootBoxItemEntry>();
+
+            foreach (ThingClass kind in kindsInOrder)
+            {
+                grouped.AddRange(itemsByKind[kind]);
+            }
+
+            return grouped;
         }
 
         /// <summary>
@@ -117,6 +169,11 @@
         public void Buy(BoxType type) => BuyLootBox(type.ToString());
 
         /// <summary>
+        /// Opens the same buy flow, and groups the box's things by kind if groupByKind is true.
+        /// </summary>
+        public void Buy(BoxType type, bool groupByKind) => BuyLootBox(type.ToString(), groupByKind);
+
+        /// <summary>
         /// A message holding a bought box opens it (the box's window, with the box's things), and leaves the mail;
         /// false for any other message.
         /// </summary>
